When a doctor types an ordinary comma in a free-text box on the admission application page, such as an address, a guarantor or a diagnosis description, saving pushes every later value one position along. The postcode position then receives half an address, for instance. This happens both when filing an application and when applying and admitting in one step. A comma in one field must never disturb another field. The typed text should stay whole in its own field, with the comma stored as the full-width "，". Values without commas must be saved exactly as today, in the same order.

The save handler passes its records on as flat strings. Each one is a run of values glued together with a literal comma, and the comment beside them says the order of values is the contract with the receiving method. That works only while no value contains a comma itself. Nothing in the joining expressions checks for one, so a comma in the address box looks exactly like a boundary between two fields.

The short contact string of the application branch shows it well. Take patient 1001, address "Unit 3, Block 5", postcode 100000, no email, mobile 555, contact person Li and contact phone 556. The present expression gives "1001,Unit 3, Block 5,100000,,555,Li,556". That reads as eight fields where seven are meant. The postcode position holds " Block 5", the email position holds 100000, the mobile position is empty, and 555 lands where the contact person belongs.

The receiving side probably splits on the comma and reads by index, since the positional contract makes little sense otherwise. I have not confirmed what it does with a surplus field. Either outcome is bad: if it ignores the extra one, the record is saved with wrong values in several columns, and if it refuses, the save fails for a reason the doctor could not guess. Quiet misplacement is the worse case, because the page would still report success.

The admission branch has the same weakness with more at stake. In inHospital the diagnosis description sits seventh, followed by applyDoctor, bedState, diagState and bedNo. A description of "高血压,糖尿病" puts "糖尿病" in the doctor position and the doctor's value in the bed state position. A list of two diagnoses separated by a comma is a perfectly normal thing to write, so this is not an exotic input.

Position decides how much damage a comma does. In patApply the description is the very last value, so a comma there only creates a surplus field at the end, and the likely loss is the second half of the text. A comma in guarantorOrg, two places earlier, displaces both the guarantor phone and the description. I want one rule that holds wherever the value stands, not one tuned to the fields that happen to be followed by something important.

Changing the separator or passing typed objects would be the thorough cure, but both alter what the receiving methods expect, and those methods belong to another layer. The string layout is an agreement I should keep. So the fix has to sit on this side, at the moment the values become one string, and the result must still be a plain comma-separated run with the same number of positions.

Quoting or backslash escaping fails for the same reason: a receiver that simply splits knows nothing of quotes. Refusing the save with a message is possible, but it makes the doctor rewrite a diagnosis that reads perfectly well. Deleting the comma would run two words together. Turning it into the full-width comma, U+FF0C, keeps the meaning and reads naturally in Chinese text, while being a different character from the separator.

That choice has a visible cost that I accept and want stated. A Latin name entered as "Li, Ming" is stored with the wide comma and looks slightly odd when it is loaded again. It is still one name in one column, which the present code cannot promise. Where a column counts bytes, the wide character may also take more room than the narrow one, so the width of the tighter columns still has to be checked.

I put the substitution in a small JoinFields helper and not on each line that reads a text box. Cleaning at the point of reading means remembering it for every new field, and a forgotten one brings the fault back without any sign. With the helper, the value list and the protection go together. It also lets the long ladders of plus signs shrink to a few lines of names, which makes the order far easier to compare with the receiver.

The string patMaster is written out twice, once in each branch, with the same twenty-one values in the same order. Converting both copies separately would keep two lists that must agree for ever. I build it once, right after a missing patient ID has been filled in, so both branches see the final ID. Building it there has no side effects; it only joins values that already exist.

Null handling deserves care. Plain concatenation treats a null string as empty, whereas calling Replace on null throws. Numbers such as inpNo can come from a lookup, and I do not want to rest on it never returning null. The helper therefore maps null to an empty string, which leaves the slot in place as today. Empty placeholders such as spare1 and transferreason likewise still produce their empty positions.

For the contact example the new code gives "1001,Unit 3， Block 5,100000,,555,Li,556". Split on the narrow comma, that is seven fields, with the whole address second and 100000 third. For an address without a comma, say "Unit 3", both the present and the new code give "1001,Unit 3,100000,,555,Li,556", character for character. So ordinary saves do not change at all.

I convert the strings that carry typed text or names: the application, the master record, both contact strings, the admission contact and the in-hospital record. The application number is still put in front of patApply after it is built, so it remains the first field. The other joined strings for the admission take no free text, so I leave their layout as it is. GetWard_DeptID, which client code calls through AjaxPro with a department and a hospital, has no part in this and keeps its signature and result.

A test should save an application with commas in the address, the guarantor organisation and the description, then reload it and find each text in its own field with the wide comma, and the postcode and phones untouched. A second should do the same through direct admission and look at the doctor and bed state beside the description. A third should save comma-free values and compare the field counts: twenty-one for the master record, seven and twenty-one for the two contact strings, and eleven for the in-hospital record. That last one guards against a name dropped while the lists are rewritten, which is the main risk of this work.

@@ -6,6 +6,7 @@
  * btnSave_Click joins the form values into comma-separated strings in a fixed order and passes
  * them to oDoct_Apply or oDoct_Diag_Main. Two methods are exposed to client script through AjaxPro
  * and take the hospital from session.
+ * A comma inside a typed value is saved as a full-width comma, so it cannot shift later fields.
  */
 using System;
 using System.Data;
@@ -177,7 +178,8 @@
         /// <summary>
         /// Collects every form value, fills in missing patient and inpatient numbers, then runs the
         /// branch for each radio button that is checked. The two checks are separate ifs, not an
-        /// else chain.
+        /// else chain. The patient master string is the same for both, so it is built once before
+        /// them.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -264,74 +266,30 @@
                 patientID = MaxPatientID();
             }
 
+            // Shared by both branches below. Built only now, because patientID may just have been
+            // assigned. Each joined string is positional: its order of values is the contract with
+            // the receiving method. Adding, removing or moving a value means changing both sides.
+            string patMaster = JoinFields(
+                patientID, outpNo, inpNo, name, enName, sex, birthday,
+                country, native, nation, bloodType, certificateType, certificateNo,
+                married, occupation, feeType,
+                deleteFlag, spare1, spare2, operateTime, Operator);
+
             //从表::申请入院表
             //****************申请入院**************************
             if (rbtnAppyl.Checked)
             {
                 //*************************Pat_Master_Extension表***************************
-                string patApply = patientID + "," + outpNo + "," +
-                               inpNo + "," +
-                               name + "," +
-                               enName + "," +
-                               sex + "," +
-                               birthday + "," +
-                               country + "," +
-                               native + "," +
-                               nation + "," +
-                               bloodType + "," +
-                               certificateType + "," +
-                               certificateNo + "," +
-                               married + "," +
-                               occupation + "," +
-                               feeType + "," +
-                               address + "," +
-                               zipCode + "," +
-                               email + "," +
-                               mobilePhone + "," +
-                               linkMan + "," +
-                               linkManPhone + "," +
-                               clinicDiag + "," +
-                               illnessState + "," +
-                               applyDept + "," +
-                               wardCode + "," +
-                               applyDoctor + "," +
-                               operateTime + "," +
-                               deleteFlag + "," +
-                               guarantor + "," +
-                               guarantorOrg + "," +
-                               guarantorPhone + "," +
-                               clinicDiagDesc;
-
-                // Each string is positional: its order of values is the contract with the
-                // receiving method. Adding, removing or moving a value means changing both sides.
-                string patMaster = patientID + "," + outpNo + "," +
-                               inpNo + "," +
-                               name + "," +
-                               enName + "," +
-                               sex + "," +
-                               birthday + "," +
-                               country + "," +
-                               native + "," +
-                               nation + "," +
-                               bloodType + "," +
-                               certificateType + "," +
-                               certificateNo + "," +
-                               married + "," +
-                               occupation + "," +
-                               feeType + "," +
-                               deleteFlag + "," +
-                               spare1 + "," +
-                               spare2 + "," +
-                               operateTime + "," +
-                               Operator;
-
-                string patContact = patientID + "," +
-                              address + "," +
-                              zipCode + "," +
-                              email + "," +
-                              mobilePhone + "," +
-                              linkMan + "," +
-                              linkManPhone;
+                string patApply = JoinFields(
+                    patientID, outpNo, inpNo, name, enName, sex, birthday,
+                    country, native, nation, bloodType, certificateType, certificateNo,
+                    married, occupation, feeType,
+                    address, zipCode, email, mobilePhone, linkMan, linkManPhone,
+                    clinicDiag, illnessState, applyDept, wardCode, applyDoctor, operateTime,
+                    deleteFlag, guarantor, guarantorOrg, guarantorPhone, clinicDiagDesc);
+
+                string patContact = JoinFields(
+                    patientID, address, zipCode, email, mobilePhone, linkMan, linkManPhone);
 
                 // The application number is put in front after the string is built, so it becomes
                 // the first field, ahead of patientID.
@@ -392,51 +350,13 @@
                 // string below.
                 string AdmissionID = GetAdmissionID(patientID);
 
-                string patMaster = patientID + "," +
-                               outpNo + "," +
-                               inpNo + "," +
-                               name + "," +
-                               enName + "," +
-                               sex + "," +
-                               birthday + "," +
-                               country + "," +
-                               native + "," +
-                               nation + "," +
-                               bloodType + "," +
-                               certificateType + "," +
-                               certificateNo + "," +
-                               married + "," +
-                               occupation + "," +
-                               feeType + "," +
-                               deleteFlag + "," +
-                               spare1 + "," +
-                               spare2 + "," +
-                               operateTime + "," +
-                               Operator;
-
                 // This contact string has more slots than the one in the application branch. The
                 // extra positions are filled with the empty placeholders declared above.
-                string patContact = patientID + "," +
-                               addr + "," +
-                               address + "," +
-                               zipCode + "," +
-                               email + "," +
-                               mobilePhone + "," +
-                               phone + "," +
-                               fax + "," +
-                               email1 + "," +
-                               linkMan + "," +
-                               relation + "," +
-                               contact + "," +
-                               contactAddr + "," +
-                               linkManPhone + "," +
-                               contactphone + "," +
-                               hospitalarea + "," +
-                               workaddress + "," +
-                               transferin + "," +
-                               transferholder + "," +
-                               transferdate + "," +
-                               transferreason;
+                string patContact = JoinFields(
+                    patientID, addr, address, zipCode, email, mobilePhone,
+                    phone, fax, email1, linkMan, relation, contact, contactAddr,
+                    linkManPhone, contactphone, hospitalarea, workaddress,
+                    transferin, transferholder, transferdate, transferreason);
 
                 string admission = patientID + "," +
                                AdmissionID + "," +
@@ -456,39 +376,16 @@
                                inwarddelete + "," +
                                wardCode;
 
-                string admContact = patientID + "," +
-                               AdmissionID + "," +
-                               hospitalarea + "," +
-                               workaddress + "," +
-                               transferin + "," +
-                               addr + "," +
-                               address + "," +
-                               zipCode + "," +
-                               email + "," +
-                               mobilePhone + "," +
-                               phone + "," +
-                               fax + "," +
-                               linkMan + "," +
-                               relation + "," +
-                               contact + "," +
-                               contactAddr + "," +
-                               linkManPhone + "," +
-                               contactphone + "," +
-                               guarantor + "," +
-                               guarantorOrg + "," +
-                               guarantorPhone;
-
-                string inHospital = patientID + "," +
-                               AdmissionID + "," +
-                               applyDept + "," +
-                               wardCode + "," +
-                               operateTime + "," +
-                               clinicDiag + "," +
-                               clinicDiagDesc + "," +
-                               applyDoctor + "," +
-                               bedState + "," +
-                               diagState + "," +
-                               bedNo;
+                string admContact = JoinFields(
+                    patientID, AdmissionID, hospitalarea, workaddress, transferin,
+                    addr, address, zipCode, email, mobilePhone, phone, fax,
+                    linkMan, relation, contact, contactAddr, linkManPhone, contactphone,
+                    guarantor, guarantorOrg, guarantorPhone);
+
+                string inHospital = JoinFields(
+                    patientID, AdmissionID, applyDept, wardCode, operateTime,
+                    clinicDiag, clinicDiagDesc, applyDoctor,
+                    bedState, diagState, bedNo);
 
                 // With an empty bedNo this becomes the ward code plus a trailing comma. For
                 // example, ward "W01" gives "W01,". No bed is assigned at this step.
@@ -978,6 +875,24 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins the values of one record into a comma-separated string, one position per value.
+        /// A comma inside a value becomes a full-width comma (U+FF0C), so the text stays readable
+        /// and the later positions do not move. For example, "A,B" and "C" give "A，B,C".
+        /// </summary>
+        /// <param name="fields">the values in the order the receiving method expects</param>
+        /// <returns></returns>
+        private static string JoinFields(params string[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A null value keeps its position as an empty one, as plain concatenation does.
+                parts[i] = fields[i] == null ? "" : fields[i].Replace(',', '\uFF0C');
+            }
+            return string.Join(",", parts);
+        }
         #endregion
     }
 }
